The error-path test for the native MLS client bundles four unrelated failures into one method. The first failing assertion hides all the others. It also checks only that each bad call throws the right code, never that the client is still usable afterwards. A rejected tampered message that deactivated the group, or a rejected Welcome that left half-joined state behind, would go unnoticed. Only `GetStatus` is checked against an unknown group id, and a forgotten group is never checked at all. Each error case should stand on its own and prove that the refusal leaves the shared group intact.

Today `ErrorPathsMapToTheirCodes` runs its cases one after another in a single fact. It checks an unknown group id with `GetStatus` and `ForgetGroup`. It checks a join whose expected list leaves out alice, then a ciphertext with one bit flipped at `wire[^70]`, then a plaintext of `1024 * 1024 + 1` bytes. Each case asserts the thrown code or exception type, and the method ends there. If the unknown-group check broke, xUnit would report that one failure, and the IdentityMismatch, InvalidMessage and size checks would never run. A regression in error handling would show up one layer at a time.

The bigger gap is what happens after each refusal. Error handling for this client matters in two ways: the right code comes back, and the failed call does no damage. Take the tampered message. Under the present lines, bob receives the flipped wire, `Code` sees `MlsErrorCode.InvalidMessage`, and the test finishes. Suppose the implementation marked the group inactive on a decryption failure, or advanced some state that broke later messages. The test would still pass. That is the behaviour a messenger must not have, because anyone who can inject bytes on the wire could then silence a conversation.

The rejected Welcome has the same gap. Bob's `JoinGroup(other, welcome, [bob.GetIdentity()])` throws `IdentityMismatch`, and nothing checks whether bob now holds a partial record for `other`. Half-joined state like that would probably surface later as a confusing status or a group that cannot be forgotten. The oversized plaintext is likewise checked only for the exception type. The comment says it is refused before any encryption takes place, but nothing confirms that alice's sending state is untouched afterwards.

Coverage of `UnknownGroup` is also thin. Only `GetStatus` is asserted against the 16 zero bytes, while `Encrypt` and `ExportSecret` take the same group id and should report the same code. Nothing covers a group that existed and was forgotten, which is the more realistic way to hit an unknown id. After `ForgetGroup` returns true, the id should behave exactly like one never created.

I will split the method into four facts, one per failure, so each reports on its own. I could instead keep one method and add more assertions to it, but that makes the masking worse: the more a single fact checks, the less a red result tells. The constructor already gives every test a fresh alice, bob and shared `group`, so the split costs nothing in setup. Every original assertion stays, with its original arguments and expected code.

To check that a refusal did no harm, I will add one private helper next to `Code`. It asserts what the constructor leaves behind. Both members report `(1ul, true, 2)` for epoch, active and member count, the same tuple the exchange test already checks. Then a message passes from alice to bob and another from bob to alice through `Pass`. `Pass` already asserts an application message carrying the sender's credential. Application messages do not move the epoch, so the status check could run before or after the passes and still holds whichever refusal preceded it. Putting this in one helper keeps the four facts short and defines "the group still works" in one place.

I could check only the status tuple, but the tampered-message case needs actual delivery. A group can report active at epoch 1 and still fail to decrypt. I could also deliver the untouched original of the tampered message, but that assumes the failed decrypt did not consume that message's key. That is stricter than what I mean to pin down. A fresh message from alice, and one in the other direction, prove the group recovers without tying the test to how keys are consumed.

Concretely, for the unknown-group fact the id stays `new byte[16]`. `GetStatus`, `Encrypt` with `"x"u8` and `ExportSecret` with the media label and `"call"` context are each expected to throw `UnknownGroup`, and `ForgetGroup` still returns false. `ExportSecret` on a known group returns a disposable secret. Inside `Code`'s `Action` the value is discarded, which is fine here because a failing call never produces one. The fact then creates a group, expects `ForgetGroup` to return true, and expects the id afterwards to throw `UnknownGroup` from `GetStatus` and to return false from a second `ForgetGroup`. I expect the `Encrypt` and `ExportSecret` checks to hold, since the group lookup probably comes before any other work. If the lookup turns out to raise a different code, that is exactly the inconsistency this test is meant to expose.

For the rejected Welcome, the input is unchanged: alice creates `other`, adds bob from a fresh key package, and bob's expected list names only himself. Today the test stops at `IdentityMismatch`. Now it also expects `bob.GetStatus(other)` to throw `UnknownGroup` and `bob.ForgetGroup(other)` to return false, meaning bob kept nothing. It then confirms the original shared group is unaffected. I will not assert that bob can retry the same Welcome with a correct list. Whether a refused Welcome consumes the key package is a separate policy question, and it is not this test's job to settle it.

For the tampered message, `wire[^70] ^= 1` and the `InvalidMessage` expectation stay as they are. After the refusal, the helper sends "дальше" from alice to bob, which means bob decrypts a message at a later generation than the one he rejected. MLS allows that gap. It then sends "снова" from bob to alice. Under the present lines, a client that broke on a bad ciphertext would pass. Under the new lines, the same client fails at the status tuple or at `Pass`.

For the oversized plaintext, the `1024 * 1024 + 1` byte array must still raise `ArgumentOutOfRangeException`, and the group must then carry on normally. I will not add an exact one-MiB boundary case. Delivering such a message through `Receive` depends on wire limits I have not checked, and a failure there would not be about this guard.

The file's header comment lists what the tests cover. I will extend it to say that each error case has its own test and checks that the refused call leaves the shared group usable. The comments on the moved assertions get the matching clause about state. No production code, no public name and no expected code changes. Only the test method is renamed and split.

@@ -1,8 +1,9 @@
 /*
  * Exercises MlsNativeClient directly, without the server or bridge. Each test gets a fresh alice
  * and bob, and the constructor builds a group they share. The tests cover message exchange, member
- * removal, snapshot export and import, exported secrets, and the error codes for bad input. Both
- * clients are disposed after every test.
+ * removal, snapshot export and import, exported secrets, and the error codes for bad input. Each
+ * error case has its own test and checks that the refused call leaves the shared group usable.
+ * Both clients are disposed after every test.
  */
 using System.Text;
 using Selsarex.Messenger.Crypto;
@@ -42,6 +43,18 @@
     }
 
     private static MlsErrorCode Code(Action action) => Assert.Throws<MlsException>(action).Code;
+
+    /// <summary>
+    /// A refused call must leave the shared group as the constructor built it: both members at
+    /// epoch 1 with two members, and messages still passing both ways.
+    /// </summary>
+    private void AssertGroupStillWorks()
+    {
+        foreach (var status in new[] { alice.GetStatus(group), bob.GetStatus(group) })
+            Assert.Equal((1ul, true, 2), (status.Epoch, status.Active, status.Members.Count));
+        Assert.Equal("дальше", Pass(alice, bob, group, "дальше"));
+        Assert.Equal("снова", Pass(bob, alice, group, "снова"));
+    }
 
     [Fact]
     public void TwoClientsExchangeMessagesBothWaysUntilRemoved()
@@ -87,22 +100,53 @@
     }
 
     [Fact]
-    public void ErrorPathsMapToTheirCodes()
+    public void UnknownGroupIsReportedByEveryGroupOperation()
     {
-        // A 16-byte group id that was never created is reported as UnknownGroup, and ForgetGroup
-        // returns false for it.
+        // A 16-byte group id that was never created is reported as UnknownGroup by each call that
+        // takes a group, and ForgetGroup returns false for it.
         var unknown = new byte[16];
         Assert.Equal(MlsErrorCode.UnknownGroup, Code(() => alice.GetStatus(unknown)));
+        Assert.Equal(MlsErrorCode.UnknownGroup, Code(() => alice.Encrypt(unknown, "x"u8.ToArray())));
+        Assert.Equal(MlsErrorCode.UnknownGroup, Code(() => alice.ExportSecret(unknown, "SELSAREX_RTC_MEDIA_V1", "call"u8.ToArray())));
         Assert.False(alice.ForgetGroup(unknown));
+        // A group that was forgotten is unknown from then on, exactly like one never created.
+        var forgotten = alice.CreateGroup();
+        Assert.True(alice.ForgetGroup(forgotten));
+        Assert.Equal(MlsErrorCode.UnknownGroup, Code(() => alice.GetStatus(forgotten)));
+        Assert.False(alice.ForgetGroup(forgotten));
+        AssertGroupStillWorks();
+    }
+
+    [Fact]
+    public void RejectedWelcomeLeavesNoGroupBehind()
+    {
         var other = alice.CreateGroup();
         var welcome = alice.AddMember(other, bob.CreateKeyPackage(), bob.GetIdentity()).Welcome;
-        // Bob's expected list leaves out alice, so the join fails with IdentityMismatch.
+        // Bob's expected list leaves out alice, so the join fails with IdentityMismatch, and bob
+        // keeps no half-joined state for that group.
         Assert.Equal(MlsErrorCode.IdentityMismatch, Code(() => bob.JoinGroup(other, welcome, [bob.GetIdentity()])));
+        Assert.Equal(MlsErrorCode.UnknownGroup, Code(() => bob.GetStatus(other)));
+        Assert.False(bob.ForgetGroup(other));
+        AssertGroupStillWorks();
+    }
+
+    [Fact]
+    public void TamperedMessageIsRejectedWithoutBreakingTheGroup()
+    {
         var wire = alice.Encrypt(group, "x"u8.ToArray());
-        // Flipping one bit in the ciphertext makes Receive fail with InvalidMessage.
+        // Flipping one bit in the ciphertext makes Receive fail with InvalidMessage; the refused
+        // message must not deactivate the group or stop later messages from getting through.
         wire[^70] ^= 1;
         Assert.Equal(MlsErrorCode.InvalidMessage, Code(() => bob.Receive(group, wire)));
-        // A plaintext one byte over 1 MiB is refused before any encryption takes place.
+        AssertGroupStillWorks();
+    }
+
+    [Fact]
+    public void OversizedPlaintextIsRefusedWithoutTouchingTheGroup()
+    {
+        // A plaintext one byte over 1 MiB is refused before any encryption takes place, so the
+        // group carries on as if the call had never been made.
         Assert.Throws<ArgumentOutOfRangeException>(() => alice.Encrypt(group, new byte[1024 * 1024 + 1]));
+        AssertGroupStillWorks();
     }
 }
